Every video frame is handed to listeners on the thread that produced it, so a listener that needs longer than the frame interval holds up capture and viewers fall steadily behind live. A driver should be able to choose, when it constructs the feature, that capture is never held up by listeners and that a slow listener gets the newest frame instead of a backlog. Such a driver must learn when each frame's buffer is free again, and waiting frames must not outlive a stop. Drivers that do not choose this keep today's delivery. Unsubscribing while a frame is being raised must not fault.

The hot path in this class is OnVideoUpdate, which a derived driver calls once per frame. Today it checks VideoUpdate for null and then invokes it directly, and its own comment says that handlers block the code that produced the frame. So the cost of a frame for the driver is the cost of its own work plus everything each subscriber does: converting, drawing, saving. Nothing in the base class bounds that.

Take frames arriving every 40 ms and a handler that needs 100 ms. Under the present lines the first call to OnVideoUpdate returns after 100 ms, the second after 200 and the third after 300, while the source has produced the third frame at 80. Either the source buffers and the picture drifts further behind, or frames get lost somewhere the driver does not control. Making the null check or the invocation itself cheaper gains nothing here, because the time goes into the handlers.

What live video usually wants is the newest picture, not every picture. That suggests a single waiting slot: the producer puts a frame in and returns, one worker takes frames out and raises the event, and a newer frame replaces one nobody has started on. With the same numbers, frame 1 goes to the worker at 0 ms, frame 2 waits from 40, frame 3 replaces it at 80, and at about 100 the worker picks up frame 3. Frame 2 is never shown, and the producer never waits for a handler.

A real queue is the obvious alternative, but with a handler that is slower than the source it only moves the backlog from the driver into memory, and images are large. Raising the event with a separate pool work item per frame is worse still: two handlers could run at once and frames could overtake each other. One slot and at most one active worker keep the delivered frames in the order they were handed over, and handler calls from that worker never overlap.

This can't simply become the behaviour for everybody. Some drivers probably reuse the image memory as soon as OnVideoUpdate returns, which is safe today precisely because the handlers have finished by then. Some listeners, a recorder for example, may want every frame. So the choice belongs to the derived class, through a protected constructor taking a flag. The parameterless constructor stays available and passes false, so existing derived classes compile as before and their frames are still raised on the calling thread.

Once a frame can outlive the call, the driver needs to know when its memory is free. I give it a protected virtual hook, OnVideoUpdateCompleted, which does nothing by default. In the latest-frame mode it runs once for each frame passed in, whatever became of it: delivered, replaced by a newer one, discarded at a stop, or unobserved because nobody subscribes. In the default mode it is never called, since the return of OnVideoUpdate already says the same thing.

The slot and the flag saying that a worker is active share one lock. The producer swaps its frame in and finds out, in the same locked step, whether it must start a worker. The worker takes the frame out and, if there is none, clears the flag before leaving the lock. That closes the usual gap: a frame cannot be stored just as the worker decides to quit and then lie there until the next one comes. Neither handlers nor the hook are called with the lock held, so a driver that takes its own lock in the hook cannot deadlock against this one.

For the worker I use the thread pool rather than a dedicated thread. A dedicated thread needs an owner that ends it, and this class has no shutdown of its own. A pool work item exists only while frames are waiting or being handled, and during steady streaming with a slow listener the same one simply carries on. When nobody subscribes I skip the pool altogether and hand the frame straight back through the hook, so unobserved streaming stays cheap.

Stopping deserves care. Without further work, a frame stored just before the stop could be raised after listeners have been told that streaming ended. The setter of VideoStreamingState therefore discards the waiting frame when the new value is NotStreaming, before it raises VideoStreamingStateChanged. A frame the worker has already taken can still reach a handler around that moment. Waiting for it would be the stricter promise, but a handler that itself calls StopVideo would then wait for its own completion, so I prefer to document the overlap on StopVideo.

In the default mode the slot is always empty, so the discard in the setter only takes an uncontended lock on a transition to NotStreaming and finds nothing. It calls no hook, and the state notification that follows is untouched. The setter is not on the per-frame path, so that cost is irrelevant.

The present code also reads VideoUpdate twice, once for the check and once for the call. If the last subscriber leaves from another thread in between, the call hits null and throws a NullReferenceException in the capture code. With a worker raising events this window would matter more, so both paths copy the event into a local first. The consequence is the customary one: a handler removed at just that instant may still receive that one frame.

Exceptions change their destination in the new mode. Today a throwing handler aborts OnVideoUpdate and the driver sees the exception. On a pool thread there is no driver frame above it, so it is unhandled and normally ends the process. Swallowing it would hide broken listeners, and rethrowing it from a later, unrelated call would be confusing. I leave it visible and say so on the constructor, because whoever opts in should know it.

The public documentation has to follow. VideoUpdate promises that it fires when a new image is available, which a subscriber could read as every image, on the capture thread. The remark there now says that a feature may raise it from a worker thread and skip frames. Subscribers that touch user interface objects probably marshal already, but any driver that turns the mode on should have its listeners checked for that.

Tests can use a small derived class that exposes OnVideoUpdate, sets the state and records the hook. In the default mode the handler must run on the calling thread, see every frame, and the hook must stay silent. In the latest-frame mode, with a handler blocked on frame 1, passing frames 2 and 3 must return at once, report frame 2 as completed, and deliver 3 after the handler is released. Setting NotStreaming while a frame waits must complete it without delivering it, and with no subscriber each frame must be completed exactly once. Frame order and the absence of overlapping handler calls are worth asserting over a longer run as well.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
 
     using Brimeto.Ssi.Interfaces;
     using Brimeto.Ssi.Interfaces.Vision.Camera;
@@ -16,11 +17,43 @@
     /// </summary>
     public abstract class CameraFeatureVideoBase : ICameraFeatureVideo
     {
+        #region constructors
+
+        /// <summary>
+        /// Initializes a new instance that delivers every frame on the thread that produced it.
+        /// </summary>
+        protected CameraFeatureVideoBase()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance and selects how frames reach the listeners.
+        /// </summary>
+        /// <param name="deliverLatestFrameOnly">
+        /// False to deliver every frame on the thread that produced it. True to deliver frames on a
+        /// worker thread, where a frame that is still waiting is replaced by a newer one.
+        /// </param>
+        /// <remarks>
+        /// With true, a frame is in use until OnVideoUpdateCompleted is called for it, and an
+        /// exception thrown by a listener is unhandled on the worker thread.
+        /// </remarks>
+        protected CameraFeatureVideoBase(bool deliverLatestFrameOnly)
+        {
+            m_DeliverLatestFrameOnly = deliverLatestFrameOnly;
+        }
+
+        #endregion
+
         #region ICameraFeatureVideo implementation
 
         /// <summary>
         /// Fires when a new video image is available.
         /// </summary>
+        /// <remarks>
+        /// Depending on the feature, the event is raised on a worker thread and skips frames that
+        /// arrive while a listener is still busy.
+        /// </remarks>
         public event EventHandler<VideoStreamingUpdateEventArgs> VideoUpdate;
 
         /// <summary>
@@ -49,6 +82,13 @@
                     // The field is updated before the event fires, so a handler that reads
                     // VideoStreamingState sees the new value.
                     m_VideoStreamingState = value;
+                    if (value == StreamingState.NotStreaming)
+                    {
+                        // A frame that is still waiting is dropped before the listeners hear that
+                        // streaming stopped, so it cannot show up afterwards.
+                        DiscardPendingVideoUpdate();
+                    }
+
                     // With no subscribers the state still changes; only the notification is
                     // skipped.
                     if (VideoStreamingStateChanged != null)
@@ -68,7 +108,8 @@
         public abstract void StartVideo(IEnumerable<IVideoCaptureParameter> captureParameters);
 
         /// <summary>
-        /// Stops the video stream for the video capability.
+        /// Stops the video stream for the video capability. If frames are delivered on a worker
+        /// thread, a delivery that is already in progress may still finish after the stop.
         /// </summary>
         public abstract void StopVideo();
 
@@ -196,18 +237,126 @@
         #region "protected methods"
 
         /// <summary>
+        /// Called once for each frame when latest frame delivery is selected and the frame is no
+        /// longer needed, no matter whether it was delivered or skipped. Never called otherwise.
+        /// </summary>
+        /// <param name="eventArgs">The event args that were passed to OnVideoUpdate.</param>
+        /// <remarks>
+        /// Override this to reuse or release image buffers. The call may come from the thread that
+        /// produces frames, from the worker thread or from the thread that changes the streaming
+        /// state, so an override has to be short, thread safe and must not throw.
+        /// </remarks>
+        protected virtual void OnVideoUpdateCompleted(VideoStreamingUpdateEventArgs eventArgs)
+        {
+        }
+
+        /// <summary>
         /// Event fire when a video stream is arrived.
         /// </summary>
         /// <param name="eventArgs">The event arges for the video stream.</param>
         protected void OnVideoUpdate(VideoStreamingUpdateEventArgs eventArgs)
         {
-            // Firing with no subscribers would throw, so the check turns an unobserved frame into
-            // a no-op.
-            if (this.VideoUpdate != null)
-            {
-                // Frames are delivered on the caller's thread, so handlers block the code that
-                // produced the frame.
-                this.VideoUpdate(this, eventArgs);
+            if (m_DeliverLatestFrameOnly)
+            {
+                QueueVideoUpdate(eventArgs);
+                return;
+            }
+
+            // The event is read once, so a listener that unsubscribes in the meantime cannot turn
+            // the call into a null reference. An unobserved frame is a no-op.
+            EventHandler<VideoStreamingUpdateEventArgs> handler = this.VideoUpdate;
+            if (handler != null)
+            {
+                // In this mode frames are delivered on the caller's thread, so handlers block the
+                // code that produced the frame.
+                handler(this, eventArgs);
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Stores a frame for the worker thread and replaces a frame that is still waiting.
+        /// </summary>
+        /// <param name="eventArgs">The event args of the new frame.</param>
+        private void QueueVideoUpdate(VideoStreamingUpdateEventArgs eventArgs)
+        {
+            if (this.VideoUpdate == null)
+            {
+                // Nobody is listening, so the frame is handed back without waking a worker.
+                OnVideoUpdateCompleted(eventArgs);
+                return;
+            }
+
+            VideoStreamingUpdateEventArgs skipped;
+            bool startDelivery;
+            lock (m_VideoUpdateLock)
+            {
+                skipped = m_PendingVideoUpdate;
+                m_PendingVideoUpdate = eventArgs;
+                startDelivery = !m_IsDeliveringVideoUpdates;
+                m_IsDeliveringVideoUpdates = true;
+            }
+
+            if (startDelivery)
+            {
+                ThreadPool.QueueUserWorkItem(DeliverPendingVideoUpdates);
+            }
+
+            if (skipped != null)
+            {
+                OnVideoUpdateCompleted(skipped);
+            }
+        }
+
+        /// <summary>
+        /// Delivers waiting frames on a worker thread until none is left.
+        /// </summary>
+        /// <param name="state">Not used.</param>
+        private void DeliverPendingVideoUpdates(object state)
+        {
+            while (true)
+            {
+                VideoStreamingUpdateEventArgs eventArgs;
+                lock (m_VideoUpdateLock)
+                {
+                    eventArgs = m_PendingVideoUpdate;
+                    m_PendingVideoUpdate = null;
+                    if (eventArgs == null)
+                    {
+                        // Cleared under the lock, so the next frame reliably starts a new worker.
+                        m_IsDeliveringVideoUpdates = false;
+                        return;
+                    }
+                }
+
+                EventHandler<VideoStreamingUpdateEventArgs> handler = this.VideoUpdate;
+                if (handler != null)
+                {
+                    handler(this, eventArgs);
+                }
+
+                OnVideoUpdateCompleted(eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Drops the frame that is waiting for the worker thread, if there is one.
+        /// </summary>
+        private void DiscardPendingVideoUpdate()
+        {
+            VideoStreamingUpdateEventArgs discarded;
+            lock (m_VideoUpdateLock)
+            {
+                discarded = m_PendingVideoUpdate;
+                m_PendingVideoUpdate = null;
+            }
+
+            if (discarded != null)
+            {
+                OnVideoUpdateCompleted(discarded);
             }
         }
 
@@ -219,6 +368,26 @@
         /// Video streaming state variable
         /// </summary>
         private StreamingState m_VideoStreamingState = StreamingState.NotStreaming;
+
+        /// <summary>
+        /// True if frames are delivered on a worker thread and only the latest one is kept
+        /// </summary>
+        private readonly bool m_DeliverLatestFrameOnly;
+
+        /// <summary>
+        /// Guards the waiting frame and the delivery flag
+        /// </summary>
+        private readonly object m_VideoUpdateLock = new object();
+
+        /// <summary>
+        /// The frame that waits for the worker thread, null if there is none
+        /// </summary>
+        private VideoStreamingUpdateEventArgs m_PendingVideoUpdate;
+
+        /// <summary>
+        /// True while a worker is scheduled or delivering frames
+        /// </summary>
+        private bool m_IsDeliveringVideoUpdates;
         #endregion
     }
 }
